When someone types something unusable into a material's reflectance or transmittance field, nothing tells them. Clearing the reflectance or typing "abc" counts as no change, so the reset control stays hidden just when it is needed, and "0,5" is quietly read as 5. Bound views should get a clear message per field for empty, non-numeric, comma-containing, non-finite or negative input, and reset should be offered while such input is present. A material without an original transmittance must not be flagged for blank or non-numeric transmittance text. What counts as modified must stay as it is.

Reflectance and Transmittance are free text, and the only judgement made on that text today happens inside IsModified. For reflectance, double.TryParse has to succeed and the result has to differ from OriginalReflectanceValue by more than 0.0005. If the parse fails, the condition is simply false and the text is treated as no change. The header comment describes the same parse-and-compare approach for both text fields.

That is a reasonable answer to "is there a new value to keep?", but it is the only answer the item gives. IsResetVisible is a plain alias of IsModified, so a failed parse also means that reset is not offered. The person who has just wiped out the number is the one who most needs the way back, and they get neither a message nor a reset control.

Take an original reflectance of 0.5, with colour and transmittance untouched, and the text "abc". At present the parse fails, IsModified is false and IsResetVisible is false, so the item looks pristine. With the change, IsModified is still false, but GetErrors for Reflectance yields: Reflectance "abc" is not a number. Enter a number such as 0.5. HasErrors is true, and so is IsResetVisible.

The second example is less obvious. NumberStyles.Any includes thousands separators, and under the invariant culture the comma is one, so "0,5" parses successfully as 5. The difference from 0.5 is 4.5, well over the tolerance, so the item reports an ordinary modification with a value ten times too large. I keep IsModified true for it, because the text really does differ, but the field now also carries a message that asks for a point as the decimal separator.

Two more kinds of input pass the parse and still make no sense. "NaN" parses, and since any comparison with NaN is false, it slips through as unmodified. "-0.1" parses and counts as modified, although neither a reflectance nor a transmittance can be below zero. Both deserve their own message. I do not add an upper limit: the comment's example of 0.5 suggests fractions, but nothing here settles whether 1 is the ceiling, and a wrong guess would reject valid input.

For the channel I choose INotifyDataErrorInfo over a pair of extra string properties. The class is already a bindable WPF view model, and WPF bindings listen to that interface by default, so text boxes bound to these two properties can show the standard error state without new bindings. Custom error properties would stay silent until every view was changed to read them. Moving to the toolkit's ObservableValidator would also work, but it means a different base class and attribute-based rules, which is heavy for two fields that share one check.

Throwing from the setters is the other option, and I reject it. The setters accept any string today, and MaterialViewModel creates these items and holds them in a list, so an exception could surface while that list is being built. Refusing the value would also make the text box and the item disagree about what was typed. Storing the text and describing what is wrong with it is kinder to both sides.

I work the errors out on demand from the current text rather than storing them. The judgement depends on whether there is an original transmittance, and an item may well be given its text before its originals. A stored result could then be wrong from the start, whereas a computed one is right whenever a binding asks. The cost is a couple of parses per read, which is negligible for an edit field.

The missing original transmittance needs care. OriginalTransmittanceValue is nullable, so some materials have no such number, and their text is probably blank or a placeholder. Flagging that would put an error and a reset control on materials nobody has touched. So when there is no original, text that does not parse is left alone, while text that does parse is still checked for a comma, a non-finite value or a negative sign. Reflectance is always compared with a plain number, so I treat it as always having an original, and clearing it is reported as empty.

Notification follows the pattern already in the setters. When SetProperty reports a real change, the setter first raises ErrorsChanged for its own property along with a notice for HasErrors, then goes on to the existing IsModified and IsResetVisible notices. I raise ErrorsChanged on every text change rather than only when the error flips, because the message quotes the text: going from "abc" to "abd" changes what should be displayed. Putting the text back to a valid number takes the same path and clears the error.

I deliberately leave the outcome of IsModified alone. Other code probably uses it to decide what has to be saved or applied, and counting "abc" as a modification would invite it to save something that is not a number. IsResetVisible is the flag about offering a way back, so that is where the error state belongs. The comment above the reflectance comparison has to say where unparsable text is now reported, and the header should mention the new role.

One assumption still has to be checked: that the code filling in Reflectance formats numbers with the invariant culture. If it used the current culture on a machine with decimal commas, the initial text itself would contain a comma and be flagged. IsModified would already misread such text, though, so the new message would expose an existing fault rather than create one.

Tests should pin the messages and flags for an original reflectance of 0.5: "0.5004" gives no error and no reset, "0.501" gives a reset without an error, and "", "abc", "0,5", "NaN" and "-0.1" each give an error and a reset. IsModified should be asserted alongside, false for "abc" and true for "0,5". For transmittance, blank text is an error when an original exists and not when it is null. Finally, a test should check that ErrorsChanged names the right property, that it fires when the text is corrected, and that assigning the same text again raises nothing.

@@ -3,9 +3,12 @@
  * whether they differ from stored originals. Each setter raises notices for the derived IsModified
  * and IsResetVisible flags only when its own value really changes, so bound views refresh the
  * reset control. IsModified compares RGB channels first, then parses the two text fields with
- * invariant culture against a small tolerance.
+ * invariant culture against a small tolerance. Text that cannot be used as a number is reported
+ * per field through INotifyDataErrorInfo, and the reset control is offered while it is present.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +19,13 @@
 
 namespace UI.VisualLighting.Features.Project.ViewModels;
 
-public partial class MaterialDisplayItem : ObservableObject
+public partial class MaterialDisplayItem : ObservableObject, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Raised on every change of a text field, since the messages quote the text itself.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     public SolidColorBrush ColorBrush
     {
         get => _colorBrush;
@@ -53,6 +61,7 @@
         {
             if (SetProperty(ref _reflectance, value))
             {
+                NotifyErrorsChanged(nameof(Reflectance));
                 OnPropertyChanged(nameof(IsModified));
                 OnPropertyChanged(nameof(IsResetVisible));
             }
@@ -66,6 +75,7 @@
         {
             if (SetProperty(ref _transmittance, value))
             {
+                NotifyErrorsChanged(nameof(Transmittance));
                 OnPropertyChanged(nameof(IsModified));
                 OnPropertyChanged(nameof(IsResetVisible));
             }
@@ -80,6 +90,28 @@
     {
         get => _transmittanceValue;
         set => SetProperty(ref _transmittanceValue, value);
+    }
+
+    /// <summary>
+    /// True while either text field holds input that cannot be used as its value.
+    /// </summary>
+    public bool HasErrors => ReflectanceError.Length > 0 || TransmittanceError.Length > 0;
+
+    private string ReflectanceError => DescribeNumberError(Reflectance, nameof(Reflectance), true);
+
+    private string TransmittanceError =>
+        DescribeNumberError(Transmittance, nameof(Transmittance), OriginalTransmittanceValue != null);
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = propertyName switch
+        {
+            nameof(Reflectance) => ReflectanceError,
+            nameof(Transmittance) => TransmittanceError,
+            _ => string.Empty
+        };
+
+        return error.Length > 0 ? new[] { error } : Array.Empty<string>();
     }
 
     public bool IsModified
@@ -97,8 +129,9 @@
                 }
             }
 
-            // Text that fails to parse, such as empty input, never counts as a change; with
-            // original 0.5, "0.5004" is unmodified and "0.501" is modified.
+            // Text that fails to parse, such as empty input, never counts as a change; GetErrors
+            // reports it where there is an original number to go back to. With original 0.5,
+            // "0.5004" is unmodified and "0.501" is modified.
             if (double.TryParse(Reflectance, NumberStyles.Any, CultureInfo.InvariantCulture, out double currentRefl) &&
                 Math.Abs(currentRefl - OriginalReflectanceValue) > 0.0005)
             {
@@ -118,6 +151,42 @@
 
     /// <summary>
     /// Being derived, this flag gets no notice of its own; each setter raises it explicitly.
+    /// Unusable input also shows the reset control, even though it is not a modification.
     /// </summary>
-    public bool IsResetVisible => IsModified;
+    public bool IsResetVisible => IsModified || HasErrors;
+
+    private static string DescribeNumberError(string text, string label, bool hasOriginal)
+    {
+        if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double number))
+        {
+            // Without an original number, blank or placeholder text is a legitimate state.
+            if (!hasOriginal)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{label} is empty. Enter a number such as 0.5."
+                : $"{label} \"{text}\" is not a number. Enter a number such as 0.5.";
+        }
+
+        // The parse takes a comma as a thousands separator, so "0,5" is read as 5.
+        if (text.Contains(","))
+        {
+            return $"{label} \"{text}\" contains a comma. Use a point as the decimal separator, such as 0.5.";
+        }
+
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return $"{label} \"{text}\" is not a finite number. Enter a number such as 0.5.";
+        }
+
+        return number < 0 ? $"{label} \"{text}\" is negative. Enter 0 or more." : string.Empty;
+    }
+
+    private void NotifyErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
